The flight context menu handlers each fetch and check the flight in their own way. The report time and altitude handlers repeat the same dialog code and error message. The meteo grid refresh is written out twice, and several map window run settings are assigned twice, one with contradictory values. A fix to any of these has to be made in several places and is easily missed.

Please have each of these stated once. Users must see the same dialogs, texts, defaults and final settings. The only tolerated difference is the exception type when the menu's Tag holds something other than a flight.

The repetition here falls into four groups, and none of them is a fault that a user meets today. The cost is in maintenance: the copies have already begun to drift in small ways, and whoever changes one has to know about the others. I want one statement of each rule while the behaviour at the screen stays as it is.

The clearest drift is in how handlers get their flight. All four check `_flightContextMenu.Tag` for null and then read it again. `ReturnClick` and `OnMakeRcfAlrAnpAnvItemClick` use a hard cast to `Flight`, while `OnReportTimeItemClick` and `OnCurrentAltitudeItem` use `as Flight`. With a Tag of the wrong type, the first two fail on the cast, and the last two get null and fail a few statements later at `flight.NumberWithReg`, which says nothing about the real cause.

I settle on a private property, `ContextMenuFlight`, that does the hard cast. A null Tag casts to null without an exception, so one null check on the result replaces the check on the Tag. The other option is `as` in the property, but then a wrong Tag looks the same as an unset one and every handler quietly does nothing. That hides a programming error which today at least makes a noise, so the cast is the better common form.

The cast has one consequence to state openly. If the Tag ever holds a non-flight object, the two dialog handlers now throw `InvalidCastException` where they used to throw `NullReferenceException`. Both are failures at the start of the handler, before any dialog is displayed. The menu is probably only ever given a flight, so I accept the difference, and it is the only one in exception behaviour that I intend.

`OnMakeRcfAlrAnpAnvItemClick` needs more care, because its cast sits inside the `try` and the null check sits before it. If I read the property ahead of the `try`, a bad cast would escape to the menu instead of going through the catch. So I read the property and check it inside the `try`. An unset Tag still returns quietly, a wrong one is still caught, and the telegram type is still taken from the sender first. The comment above the block should mention that reading the flight is covered too.

The two dialog handlers are nearly the same method. Each creates an `InputStringWindow`, sets the header from `flight.NumberWithReg`, sets a caption and a default, shows it, and leaves unless the result is `DialogResult.OK`. Only the caption and the default differ before the parsing. The `res` variable, set to `DialogResult.None` and overwritten on the next line, adds nothing.

I move that sequence into `TryAskFlightValue`, which takes the flight, caption and initial value, returns whether the user confirmed, and hands the text back through an out parameter. Returning the string alone, with null for cancel, would be shorter, but it would merge a cancelled dialog with a confirmed one whose `InputString` happened to be null. Today the latter goes on to parsing, and the altitude handler would display the error message. The boolean keeps those two cases apart.

I also consider going further and passing the parsing and the assignment in as delegates, so that both handlers become a single call. I decide against it. One handler parses a span and passes it through `GetNearTime` with the next reporting point, the other parses an integer and assigns it directly. Those are the parts that really differ, and they read better as plain code in each handler. The handlers stay `protected virtual` with the same signatures.

As an example, at 14:20 UTC the report time dialog is prefilled with 1520 and captioned "Время". Under the new lines the same expression computes 1520 first and passes it in, so the user sees the same field. For altitude, a first point at 3500.6 gives 3501 through the "F00" format both before and after. If the user types 3500.5 and confirms, `int.TryParse` rejects it, the message appears and `CurrentAltitude` stays untouched, again in both versions.

Both handlers end in the same message box call, down to the title and buttons, so that becomes `ShowInvalidValueMessage`. The text speaks of a wrong time value even when the input is an altitude. That looks like a leftover from copying, but the wording is something users see, and this work is meant to leave what they see alone. I keep the text exactly and note in the helper that both handlers share it; a later change to the wording then has one obvious place.

The meteo grid refresh appears once after bulk processing and once after a matching telegram is processed. Both look up the "MapChartManager" element, do nothing if it is absent, and otherwise call `UpdateMeteoGridCells`. One uses a positive condition with a suppression comment, the other an early return. Since that return is at the end of its method, nothing after it depends on it. `RefreshMeteoGridCells` takes over the lookup and the null check, and each caller keeps its own decision about when to refresh, after the base handling as now.

In the run settings, six map window flags are assigned at the top and again in the additional block. Five receive true both times. `MapWindowMeteoTSSB` gets false first and true later, so it ends true, and the present comment has to explain that. Someone who changed only the first false would see no effect, and someone who changed the first true of another flag to false would see none either. I keep the top group, set `MapWindowMeteoTSSB` to true there, and drop the repeats. The comment then only has to say that each flag is assigned once.

The final value of all six flags is true under both versions. The one thing that disappears is the brief moment when `MapWindowMeteoTSSB` is false. That matters only if its setter does something beyond storing the value, which I think unlikely for a settings object, but it is worth a quick check before merging.

The variant is constructed at start-up by two programs, and a test harness derives its own workplace from it. So I add only private members and rename nothing: constructors, overridable handlers and protected fields remain available as they are. The new helpers use no syntax newer than the expression-bodied property style, and they need no further import.

For tests, the settings are the easiest to pin down: after initialization all six map window flags should be true. A handler raised with an unset Tag should return without a dialog or a telegram, and the telegram handler should still swallow a Tag of the wrong type. The refresh should do nothing when no map manager is registered. The dialogs are modal, so confirm, cancel and invalid input are probably best checked by hand in both handlers, including that cancelling leaves the report time and altitude unchanged.

@@ -76,10 +76,7 @@
 			// happens if no MapChartManager element is registered.
 			base.OnManagerEndOfProcessingLargeAmountsOfData(sender, e);
 
-			var mapChartManager = App.Current.GetElement<MapChartManager>("MapChartManager");
-			// ReSharper disable once InvertIf
-			if (!ReferenceEquals(null, mapChartManager))
-				mapChartManager.UpdateMeteoGridCells();
+			RefreshMeteoGridCells();
 		}
 
 		protected override void OnTelegramUpdated(object sender, TelegramUpdatedEventArgs e)
@@ -94,11 +91,19 @@
 				e.Telegram.ProcessState == TelegramProcessState.Processed)
 			{
 				//Обновление метеосетки МДП только для хабаровска
-				var mapChartManager = App.Current.GetElement<MapChartManager>("MapChartManager");
-				if (ReferenceEquals(null, mapChartManager))
-					return;
+				RefreshMeteoGridCells();
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the meteo grid cells on the map. Does nothing if no MapChartManager element
+		/// is registered.
+		/// </summary>
+		private static void RefreshMeteoGridCells()
+		{
+			var mapChartManager = App.Current.GetElement<MapChartManager>("MapChartManager");
+			if (!ReferenceEquals(null, mapChartManager))
 				mapChartManager.UpdateMeteoGridCells();
-			}
 		}
 
 		/// <summary>
@@ -108,14 +113,12 @@
 
 		protected override void InitializeRunSettings(RunSettings runSettings)
 		{
-			// Only fixed values are assigned here. Flags reassigned in the additional block keep
-			// their later value, so MapWindowMeteoTSSB ends true even though it is first set
-			// false.
+			// Only fixed values are assigned here, and each flag is assigned once.
 			runSettings.MapWindowVectorLength = true;
 			runSettings.MapWindowVectors = true;
 			runSettings.MapWindowNotes = true;
 			runSettings.MapWindowWeather = true;
-			runSettings.MapWindowMeteoTSSB = false;
+			runSettings.MapWindowMeteoTSSB = true;
 			runSettings.MapWindowPlay = true;
 			
 			runSettings.IsMessageProcessingArmOrServer = false;
@@ -157,12 +160,6 @@
 			#region Доп. настройки
 
 			runSettings.ShowChart = true;
-			runSettings.MapWindowVectorLength = true;
-			runSettings.MapWindowVectors = true;
-			runSettings.MapWindowNotes = true;
-			runSettings.MapWindowWeather = true;
-			runSettings.MapWindowMeteoTSSB = true;
-			runSettings.MapWindowPlay = true;
 
 			runSettings.SupportKhabMeteoLayer = true;
 			runSettings.MapWindowFrequencysTSB = true;
@@ -305,16 +302,22 @@
 			                                      });
 		}
 
+		/// <summary>
+		/// The flight that the context menu was opened for, or null when the menu's Tag is unset.
+		/// A Tag that holds anything other than a Flight is a programming error and fails on the
+		/// cast.
+		/// </summary>
+		private Flight ContextMenuFlight => (Flight)_flightContextMenu.Tag;
+
 		protected void ReturnClick(object sender, System.EventArgs e)
 		{
 			// Tag holds 1 or 2. The flight comes from the context menu's Tag, and nothing happens
 			// when that is unset.
 			var returnBy = (int)(sender as Menu).Tag;
 
-			if (ReferenceEquals(null, _flightContextMenu.Tag))
-				return;
-
-			var flight = (Flight)_flightContextMenu.Tag;
+			var flight = ContextMenuFlight;
+			if (ReferenceEquals(null, flight))
+				return;
 
 			// The plan needs at least two points and a position active at the current UTC time;
 			// otherwise it is left untouched.
@@ -368,14 +371,15 @@
 			// initializers.
 			var telegramType = (TelegramType)(sender as Menu).Tag;
 
-			if (ReferenceEquals(null, _flightContextMenu.Tag))
-				return;
-
-			// Generation and queueing errors are logged instead of reaching the menu. On success,
-			// the new telegram, queued with priority DD, is raised as the selected draft.
+			// Errors from reading the flight, generating the text and queueing it are logged
+			// instead of reaching the menu. On success, the new telegram, queued with priority DD,
+			// is raised as the selected draft.
 			try
 			{
-				var flight = (Flight)_flightContextMenu.Tag;
+				var flight = ContextMenuFlight;
+				if (ReferenceEquals(null, flight))
+					return;
+
 				var text = flight.GenerateMessage(telegramType);
 				var telegram = TelegramManager.Current.AddTelegram(text,
 							   PriorityRank.DD,
@@ -391,55 +395,73 @@
 
 		protected virtual void OnReportTimeItemClick(object sender, System.EventArgs e)
 		{
-			if (ReferenceEquals(null, _flightContextMenu.Tag))
-				return;
-
-			var flight = _flightContextMenu.Tag as Flight;
-
-			var window = new InputStringWindow();
-			window.Header = flight.NumberWithReg;
-			window.InputHeaderText = @"Время";
+			var flight = ContextMenuFlight;
+			if (ReferenceEquals(null, flight))
+				return;
+
 			// The default is one hour past the current UTC time in HHmm form, so 14:20 gives 1520.
-			window.InputString = Manager.CurrentUTCTime.AddHours(1).ToString("HHmm");
-			var res = DialogResult.None;
-			res = window.ShowDialog();
-			if (res != DialogResult.OK)
+			var defaultTime = Manager.CurrentUTCTime.AddHours(1).ToString("HHmm");
+			string input;
+			if (!TryAskFlightValue(flight, @"Время", defaultTime, out input))
 				return;
 
 			// Null means the text didn't parse and leads to the message. A parsed span is turned
 			// into the report time by GetNearTime, relative to the next reporting point.
-			var timespanResult = FlightPlan.SafeParseSpan(window.InputString);
+			var timespanResult = FlightPlan.SafeParseSpan(input);
 			if (timespanResult != null)
 				flight.ReportTime = flight.GetNearTime(flight.FlightPlan.GetNextReportingPoint(), timespanResult.Value);
 			else
-				MessageBoxWindow.Show("Неправильное значение времени", "Сообщение", MessageBoxButtons.OK, MessageBoxIcon.None);
+				ShowInvalidValueMessage();
 		}
 
 		protected virtual void OnCurrentAltitudeItem(object sender, System.EventArgs e)
 		{
-			if (ReferenceEquals(null, _flightContextMenu.Tag))
-				return;
-
-			var flight = _flightContextMenu.Tag as Flight;
-
-			var window = new InputStringWindow();
-			window.Header = flight.NumberWithReg;
-			window.InputHeaderText = @"Высота";
+			var flight = ContextMenuFlight;
+			if (ReferenceEquals(null, flight))
+				return;
+
 			// Prefills the altitude of the current part's first point. "F00" is fixed-point with
 			// precision 0, so 3500.6 shows as 3501.
-			window.InputString = flight.GetFlightPart(Manager.CurrentUTCTime).First.Altitude.ToString("F00");
-			var res = DialogResult.None;
-			res = window.ShowDialog();
-			if (res != DialogResult.OK)
+			var currentAltitude = flight.GetFlightPart(Manager.CurrentUTCTime).First.Altitude.ToString("F00");
+			string input;
+			if (!TryAskFlightValue(flight, @"Высота", currentAltitude, out input))
 				return;
 
 			int intR;
 			// Only whole numbers are accepted, so 3500.5 fails TryParse, shows the message and
 			// leaves CurrentAltitude unchanged.
-			if (int.TryParse(window.InputString, out intR))
+			if (int.TryParse(input, out intR))
 				flight.CurrentAltitude = intR;
 			else
-				MessageBoxWindow.Show("Неправильное значение времени", "Сообщение", MessageBoxButtons.OK, MessageBoxIcon.None);
+				ShowInvalidValueMessage();
+		}
+
+		/// <summary>
+		/// Asks the user for one value of the flight in a dialog headed with the flight's number.
+		/// Returns false, with value set to null, unless the dialog is confirmed with OK.
+		/// </summary>
+		private static bool TryAskFlightValue(Flight flight, string inputHeader, string initialValue, out string value)
+		{
+			value = null;
+
+			var window = new InputStringWindow();
+			window.Header = flight.NumberWithReg;
+			window.InputHeaderText = inputHeader;
+			window.InputString = initialValue;
+			if (window.ShowDialog() != DialogResult.OK)
+				return false;
+
+			value = window.InputString;
+			return true;
+		}
+
+		/// <summary>
+		/// Tells the user that the entered text was not accepted. The report time and altitude
+		/// handlers share this one text.
+		/// </summary>
+		private static void ShowInvalidValueMessage()
+		{
+			MessageBoxWindow.Show("Неправильное значение времени", "Сообщение", MessageBoxButtons.OK, MessageBoxIcon.None);
 		}
 	}
 }
